When an existing commission is opened, the form does not show whose it is or which payroll it belongs to. The employee name and the chosen payroll either stay empty or still show what the previous commission left there. A user can therefore read the wrong person or payroll beside a correct record, and cannot move the commission into the payroll that already appears chosen. After opening any commission, new or existing, or reloading the payroll list, both should match the open record, and be empty when nothing matches. Opening must not alter the record.

The form keeps two pieces of display state outside the record: EmpNom, the employee's full name, and SelectedNomina, the payroll highlighted in the combo. Both live on the page rather than on Item, so replacing Item does nothing to them. I need to find the moments when they can drift from the record and bring them back in line there.

Today OpenAsync reads the employee code, calls base.OpenAsync, and then calls SetEmployeeAsync only when isNew is true. For an existing record nothing follows the base call, so EmpNom keeps whatever it held and SelectedNomina is never derived from the record's Id and TipoSecuencia. The link runs one way only: OnSelectedNominaChanged copies the payroll key into Item, and nothing turns Item's key back into a selection.

Take a concrete case. The user has payroll Id 5, TipoSecuencia 1 selected, then opens an existing commission stored with Id 7, TipoSecuencia 1, for employee E02, while the name still shows employee E01. Under the present lines Item holds 7 and E02, but the combo says 5 and the name is E01's. If the user wants to move the commission to payroll 5, picking it again does nothing, because the property already holds that object and the generated setter raises no change. With the new lines, opening selects the entry with Id 7, fills in E02's name, and picking 5 afterwards is a real change that reaches Item.

New records suffer a milder form. Opening a new commission with a blank code makes SetEmployeeAsync return immediately, so the previous employee's name stays beside an empty code, and the previous payroll stays highlighted although the fresh record probably carries no key. That is the worst combination for the user, since the form looks complete while the record is not. So the reset has to happen for both values of isNew: EmpNom becomes null right after the base call, and only then is it filled again.

For the payroll I want a single rule: the selection is whatever entry of Nominas has the record's Id and TipoSecuencia, or null if there is none. Simply clearing the selection on open would be shorter, but it would leave existing records blank and would also hide a key that the record did keep through opening. Deriving it from Item covers new and existing records without a branch. It is also safe with the existing handler: a null selection leaves Item untouched, and a match writes back the very Id and TipoSecuencia that Item already has.

The same rule has to run at the end of LoadNominasAsync. That method assigns a newly mapped list, so a previously selected EncabezadoViewModel is no longer one of its elements, and a combo bound to the list would probably drop it. It also settles the ordering question. The page starts opening from an async void method and loads the payrolls through a separate call, so either may finish first. If the list arrives last, the load makes the selection; if the record arrives last, OpenAsync does.

For the name, the obvious candidate is to call SetEmployeeAsync for existing records too. I decide against it. It is built for a code the user is entering: it notifies "El empleado no existe" when the lookup fails, and it writes EmpCod into the record. Opening a stored commission should do neither. A separate private method that reads the name from NomEmpleados by company and code, joined with one space as SetEmployeeAsync does, keeps opening read-only. A missing employee just leaves the name empty.

That lookup is asynchronous, so there is a small window in which the user can type a different code while it runs. If the older answer arrived afterwards it would put the wrong name beside the new code, which is exactly the fault I am fixing. Comparing the code used for the query with Item's current EmpCod before assigning closes that window cheaply. A blank code, or no open record at all, returns before any query and leaves the null that OpenAsync has just set.

A commission whose payroll is already in state 'C' deserves a thought. LoadNominasAsync leaves such payrolls out, so no entry matches and the combo is empty after opening. I leave the list's filter alone: listing a closed payroll would offer a choice that the save check is documented to refuse. The record's own key is still intact, because a null selection writes nothing, and an empty combo is more honest than the previous record's payroll.

Callers should notice little else. The public signatures stay, and a new commission opened with an employee already set still goes through SetEmployeeAsync with that code. The visible differences are that EmpNom and SelectedNomina are refreshed on every open, and that SelectedNomina is recomputed after each load, becoming null if no record is open. Whether the base class has another route that swaps Item without OpenAsync still has to be checked; if it does, that route would need the same refresh. The comments describing who fills the name and the selection need to change as well.

A test should load the payrolls, open one commission, then open an existing one with a different employee and payroll, and assert that EmpNom and the Id and TipoSecuencia of SelectedNomina belong to the second. It should repeat this with LoadNominasAsync called after opening, to pin both orders. Two more cases matter: opening a new commission with no employee after an existing one gives a null name and no selection, and opening a commission in a closed payroll gives no selection while Item keeps its Id and TipoSecuencia.

@@ -1,8 +1,10 @@
 /*
  * Edits an employee commission of the session's company and places it in an open payroll.
- * OpenAsync keeps any employee code set before opening and resolves it through SetEmployeeAsync,
- * which also fills the display name. Choosing a payroll copies its Id and TipoSecuencia into the
- * record. CheckSaveAsync confirms that both the employee and an open payroll with that pair exist.
+ * OpenAsync keeps any employee code set before opening a new record and resolves it through
+ * SetEmployeeAsync, which also fills the display name. For an existing record it only reads the
+ * name. Choosing a payroll copies its Id and TipoSecuencia into the record; opening a record or
+ * reloading the payrolls goes the other way and selects the payroll with the record's pair.
+ * CheckSaveAsync confirms that both the employee and an open payroll with that pair exist.
  * GetLookupAsync projects every commission into CommissionLookup rows for the search.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,7 +28,8 @@
 public partial class CommissionFormPageViewModel : FormPageViewModel<Comisione, ComisioneViewModel>
 {
     /// <summary>
-    /// The "names surnames" text built by SetEmployeeAsync; it is held on the page, not on Item.
+    /// The "names surnames" text of the record's employee; it is held on the page, not on Item, so
+    /// OpenAsync renews it for each record. Null when the record has no known employee.
     /// </summary>
     [ObservableProperty] private string? empNom;
 
@@ -37,6 +40,7 @@
 
     /// <summary>
     /// Setting this runs OnSelectedNominaChanged, which writes the payroll key into Item.
+    /// SelectRecordNomina sets it from Item; null when the record's payroll is not in Nominas.
     /// </summary>
     [ObservableProperty] private EncabezadoViewModel? selectedNomina;
 
@@ -44,6 +48,7 @@
 
     /// <summary>
     /// A new commission opened for an employee (EmployeeActions, news report) keeps that employee.
+    /// An existing one shows the name of its employee and the payroll it is placed in.
     /// </summary>
     public override async Task OpenAsync(bool isNew)
     {
@@ -51,8 +56,12 @@
         // the caller survives opening.
         string? preset = Item?.EmpCod;
         await base.OpenAsync(isNew);
+        // The name and the selection may still be those of the record that was open before.
+        EmpNom = null;
+        SelectRecordNomina();
         // A null or blank preset makes SetEmployeeAsync return without change.
         if (isNew) await SetEmployeeAsync(preset);
+        else await ShowEmployeeNameAsync();
     }
 
     partial void OnSelectedNominaChanged(EncabezadoViewModel? value)
@@ -60,6 +69,17 @@
         // A null selection or no open record leaves Item untouched. Id together with TipoSecuencia
         // is the payroll key that CheckSaveAsync looks up.
         if (value != null && Item != null) (Item.Id, Item.TipoSecuencia) = (value.Id, value.TipoSecuencia);
+    }
+
+    /// <summary>
+    /// Selects the payroll the open record is placed in, or nothing when Nominas lacks it.
+    /// </summary>
+    private void SelectRecordNomina()
+    {
+        // Item keeps its key either way: a match writes back the same pair and null writes nothing.
+        SelectedNomina = Item is { } item
+            ? Nominas.FirstOrDefault(n => n.Id == item.Id && n.TipoSecuencia == item.TipoSecuencia)
+            : null;
     }
 
     protected override async Task<string?> CheckSaveAsync(Comisione entity)
@@ -79,6 +99,9 @@
         using var context = new JaltanixContext();
         // Replaces the whole list, so the combo shows only payrolls not in state 'C'.
         Nominas = Mapper.Map<List<EncabezadoViewModel>>(await context.Encabezados.Where(h => h.CiaCodigo == SharedData.CiaCodigo && h.TipoEstado != 'C').AsNoTracking().ToListAsync());
+        // The old selection is not an element of the new list. The record may also have been opened
+        // before the list arrived, so the selection is taken from it again.
+        SelectRecordNomina();
     }
 
     public async Task SetEmployeeAsync(string? code)
@@ -94,6 +117,21 @@
         (Item.EmpCod, EmpNom) = (employee.EmpCod, $"{employee.EmpNombres} {employee.EmpApellidos}");
     }
 
+    /// <summary>
+    /// Fills EmpNom for a stored record. Unlike SetEmployeeAsync it neither writes to Item nor
+    /// notifies, since opening a record is not an entry by the user.
+    /// </summary>
+    private async Task ShowEmployeeNameAsync()
+    {
+        string? code = Item?.EmpCod;
+        if (string.IsNullOrWhiteSpace(code)) return;
+        using var context = new JaltanixContext();
+        string? name = await context.NomEmpleados.Where(e => e.CiaCodigo == SharedData.CiaCodigo && e.EmpCod == code)
+            .Select(e => e.EmpNombres + " " + e.EmpApellidos).FirstOrDefaultAsync();
+        // Another employee may have been entered while the query ran; that name stays.
+        if (Item?.EmpCod == code) EmpNom = name;
+    }
+
     public async Task<List<CommissionLookup>> GetLookupAsync()
     {
         using var context = new JaltanixContext();
